Zooming a picture in the clipboard preview always works around the picture's middle, so the detail under the pointer or between the fingers slides away and has to be dragged back. When the picture is much larger than its container, the pan limit also keeps its outer parts out of reach. Wheel and pinch zoom should hold the point being zoomed in place, even mid-drag, and panning should reach every edge. Pinching should keep the picture's proportions and stop shrinking at the size where the wheel stops. Small pictures should pan as today.

The image preview applies a scale and then a translate, with the render origin at (0.5, 0.5). That origin decides the feel of every zoom: changing only ScaleX and ScaleY grows the picture around its own middle. The wheel handler does exactly that. It multiplies both scales by 1.1 or 0.9, caps them and never asks where the pointer is. The touch handler multiplies the scales by the delta and adds the finger movement, and it ignores the pinch centre too.

A concrete case shows the cost. Take an image laid out at 400 by 300 with no pan, a source wide enough that the cap stays out of the way, and the pointer at (300, 150). One notch in takes the scale from 1 to 1.1. The point under the pointer sits 100 right of the middle and is now drawn 110 right of it, so it moves 10 units away. Every further notch pushes it further out, and the user ends up alternating between zooming and dragging.

The correction is small arithmetic. A point p in the picture's own coordinates is drawn at the middle, plus the scale times the distance from p to the middle, plus the translate. For p to stay put when the scale changes, the translate has to move by that distance times the old scale minus the new one. In the example that is 100 * (1 - 1.1), or -10, which cancels the drift exactly. On Y the pointer is at the middle, so nothing moves.

I consider moving RenderTransformOrigin to the pointer instead, since that looks like the obvious knob. It does not work once the picture is already scaled: changing the origin while the scale is 2 makes the picture jump, and the translate would need correcting anyway. Keeping the origin fixed at the middle and adjusting the translate leaves one formula, and it leaves the pan offset measured from the middle, which is what the clamp already expects.

The order inside the zoom step matters. LimitImageScale can cut the requested scale back to the native width, so the translate has to be worked out from the scale that is really in force afterwards, not from the requested factor. I therefore remember the old scales, apply the factor, run the cap and only then compute the shift. When the picture is already at its cap, another notch in leaves the scale where it was, the difference is zero, and the picture does not creep sideways.

The anchor has to be in the picture's unscaled coordinates. For the wheel, GetPosition relative to the image gives that directly, because WPF undoes the render transform. For touch, ManipulationOrigin is expressed in the manipulation container, which OnManipulationStarting sets to this control, so TranslatePoint from the control to the image does the conversion. Both must be read before any transform changes, otherwise the point is measured against a picture that has already moved.

The pan clamp needs attention as well, because the zoom now writes to the translate. Today LimitImageTranslate allows half the container on each axis, whatever the scale. With an 800-wide container and a picture drawn 3200 wide, the offset stops at 400. If the picture is centred in that container, which is probably how it is laid out, its edge lies 1600 from the middle and comes only to 1200, while the container ends at 400. The outer 800 units on each side can never be seen.

Leaving that clamp alone would also defeat the anchoring, since zooming far into a corner needs an offset larger than half the container. I make the limit half the container or half the drawn picture, whichever is larger. In the example it becomes 1600, which lets an edge come as far as the container's middle. For a picture no larger than the container the limit is still half the container, so an offset of -500 in an 800-wide box still becomes -400.

A tighter limit, just enough for the picture's edge to meet the container's edge, is tempting. It fails for a picture that starts out narrower than its container, though: zooming on its edge needs slightly more offset than that rule allows, and the anchor would slip as soon as the limit bites. Half the drawn size always covers the shift that zooming from a centred start can ask for. Because the limit now shrinks along with the picture, the wheel path has to clamp the translate too, so that zooming out pulls a far-panned picture back in.

Dragging and wheeling at once is a trap that this change would create if I ignored it. Image_MouseMove computes the position from the translate and pointer captured at mouse-down. So far a notch during a drag leaves the translate alone, so that snapshot stays valid. Once the zoom shifts the translate, the next move would throw the shift away and the picture would jump. The wheel handler therefore takes a fresh snapshot when the image holds the mouse capture, through the same small method that mouse-down uses.

Touch has two further gaps that fall out of sharing one zoom step. The present handler has no lower bound of its own, so a pinch can shrink the picture until it is practically gone, while the wheel refuses to shrink once either drawn side is 60 or less. The handler also multiplies X and Y separately, so unequal factors would distort the picture. With the shared step the floor applies to both inputs, and the pinch passes the average of its two factors, which equals either one when they agree.

I keep the floor rule as the wheel has it rather than clamping to exactly 60. A side of 64 still goes to 57.6 on one notch out, and the next is refused. Zooming in is always allowed, so a picture below the floor can grow again. A touch delta that only pans carries a factor of 1, which leaves the scale alone unless the cap applies, and the finger movement is added afterwards. I clamp the translate once, after both parts, so a zoom and a pan that partly cancel are not cut short halfway.

The repeated lookups of the scale and translate by type go into one generic helper, since the new step needs both. In LimitImageTranslate the lookup also moves below the test for a null image; at present it dereferences _currentImage one line before that test. The comments about the middle, the mouse-down snapshot, the wheel-only floor and unequal touch scaling would all become false or misleading, so they change with the code.

A test should pin down the invariant rather than particular offsets: map a picture point to its parent, zoom with that point as anchor, and check that it maps to the same place, both in and out and from an already panned start. Beside that belong a notch at the cap that moves nothing, a notch in mid-drag followed by a move that does not jump, a pinch that stops shrinking at the floor, and the pan limits for an 800-wide container with pictures drawn 400 and 3200 wide, which should be 400 and 1600. The pointer positions come from WPF input, so the feel on a real touch screen still has to be checked by hand.

@@ -4,7 +4,9 @@
  * the item's ContentType and call the matching Set*Preview or SetCurrentImage method. The image
  * path keeps one _currentImage, moving its mouse handlers and a fresh scale-plus-translate
  * transform group onto whichever image is current; the mouse, wheel and touch handlers change
- * those transforms and then clamp them. The browser path keeps the last navigated browser in
+ * those transforms and then clamp them. Wheel and pinch zoom share ZoomImageAt, which holds the
+ * picture point under the pointer or between the fingers in place. The browser path keeps the
+ * last navigated browser in
  * _activeBrowser so it can be blanked before another navigation or on unload.
  */
 using System;
@@ -53,7 +55,8 @@
         /// </summary>
         private const double MaxBrowserWidth = 1100;
         /// <summary>
-        /// Floor on the rendered width and height below which wheel zoom-out is refused.
+        /// Floor on the rendered width and height: once either side is at or below it, zooming out
+        /// is refused, by wheel and by pinch alike.
         /// </summary>
         private const int MinImageSize = 60;
 
@@ -66,12 +69,13 @@
         private Image _currentImage;
         /// <summary>
         /// Translate X/Y captured at mouse-down, so a drag is applied from the start position
-        /// rather than summed across moves.
+        /// rather than summed across moves. Captured again when the wheel zooms during a drag,
+        /// because that zoom moves the image too.
         /// </summary>
         private Point _translateMatrixOrigin;
         /// <summary>
-        /// Pointer position at mouse-down, measured in the image's parent, the same frame MouseMove
-        /// measures in.
+        /// Pointer position captured together with _translateMatrixOrigin, measured in the image's
+        /// parent, the same frame MouseMove measures in.
         /// </summary>
         private Point _mouseClickOrigin;
         /// <summary>
@@ -371,7 +375,8 @@
             transforms.Children.Add(translate);
 
             _currentImage.RenderTransform = transforms;
-            // Centre origin makes scaling grow and shrink around the image's middle.
+            // With a centre origin the scale alone works around the image's middle. ZoomImageAt
+            // relies on that when it works out the offset that holds the zoomed point in place.
             _currentImage.RenderTransformOrigin = new Point(0.5, 0.5);
 
             _currentImage.MouseWheel += Image_MouseWheel;
@@ -391,9 +396,7 @@
                 return;
             }
 
-            // Looks the transforms up by type, which depends on the group built in
-            // SetCurrentImage.
-            var scale = (ScaleTransform) ((TransformGroup)_currentImage.RenderTransform).Children.First(tr => tr is ScaleTransform);
+            var scale = GetImageTransform<ScaleTransform>();
             var currImage = _currentImage.Source as BitmapSource;
 
             var currWidth = newDims == null ? currImage.Width : newDims.Width;
@@ -408,9 +411,57 @@
             }
         }
 
+        /// <summary>
+        /// Looks a live transform of the current image up by type, which depends on the group built
+        /// in SetCurrentImage. Callers make sure that there is a current image.
+        /// </summary>
+        private T GetImageTransform<T>() where T : Transform
+        {
+            return ((TransformGroup) _currentImage.RenderTransform).Children.OfType<T>().First();
+        }
+
+        /// <summary>
+        /// Scales the current image by the factor while the picture point at the anchor stays where
+        /// it is on screen. The anchor is in the image's own unscaled coordinates and has to be
+        /// measured before any transform changes. Callers clamp the translate afterwards.
+        /// </summary>
+        private void ZoomImageAt(Point anchor, double factor)
+        {
+            var scale = GetImageTransform<ScaleTransform>();
+            var oldScaleX = scale.ScaleX;
+            var oldScaleY = scale.ScaleY;
+
+            // Zoom-in is always allowed, and LimitImageScale then caps it. Zoom-out stops once
+            // either side is 60 or less; for example, width 64 goes to 57.6 and the next shrink is
+            // refused.
+            var canShrink = _currentImage.ActualWidth * oldScaleX > MinImageSize
+                && _currentImage.ActualHeight * oldScaleY > MinImageSize;
+            if (canShrink || factor > 1)
+            {
+                scale.ScaleX *= factor;
+                scale.ScaleY *= factor;
+            }
+            LimitImageScale();
+
+            // Uses the scale left after the cap, so a refused zoom moves nothing. Example: an
+            // anchor 100 right of the middle, scaled from 1 to 1.1, would drift 10 to the right, so
+            // the image moves 10 to the left.
+            var translate = GetImageTransform<TranslateTransform>();
+            translate.X += (anchor.X - _currentImage.ActualWidth / 2) * (oldScaleX - scale.ScaleX);
+            translate.Y += (anchor.Y - _currentImage.ActualHeight / 2) * (oldScaleY - scale.ScaleY);
+        }
+
+        /// <summary>
+        /// Largest pan offset along one axis: half the container, or half the rendered image once
+        /// that is the larger, so every edge of a magnified image can be brought into view.
+        /// </summary>
+        private static double GetTranslateLimit(double containerSize, double renderedSize)
+        {
+            return Math.Max(containerSize, renderedSize) / 2;
+        }
+
         private void LimitImageTranslate()
         {
-            var translate = (TranslateTransform) ((TransformGroup) _currentImage.RenderTransform).Children.First(tr => tr is TranslateTransform);
             if (!(_currentImage != null && _currentImage.Parent is FrameworkElement && (_currentImage.Parent as FrameworkElement).Parent is FrameworkElement))
             {
                 TraceLogger.Write("Could not find appropriate Image Manipulation container grid");
@@ -424,17 +475,15 @@
                 throw new NullReferenceException("Could not find Image pan/zoom control's parent");
             }
             
-            // Keeps the offset within half the container on each axis. Example: an 800-wide
-            // container with X = -500 becomes -400.
-            if (Math.Abs(translate.X) > grid.ActualWidth / 2)
-            {
-                translate.X = grid.ActualWidth / 2 * Math.Sign(translate.X);
-            }
-
-            if (Math.Abs(translate.Y) > grid.ActualHeight / 2)
-            {
-                translate.Y = grid.ActualHeight / 2 * Math.Sign(translate.Y);
-            }
+            var scale = GetImageTransform<ScaleTransform>();
+            var translate = GetImageTransform<TranslateTransform>();
+            var limitX = GetTranslateLimit(grid.ActualWidth, _currentImage.ActualWidth * scale.ScaleX);
+            var limitY = GetTranslateLimit(grid.ActualHeight, _currentImage.ActualHeight * scale.ScaleY);
+
+            // Example: in an 800-wide container, X = -500 becomes -400 for an image rendered 400
+            // wide, but stays -500 for one rendered 3200 wide, whose limit is 1600.
+            translate.X = Math.Max(-limitX, Math.Min(limitX, translate.X));
+            translate.Y = Math.Max(-limitY, Math.Min(limitY, translate.Y));
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -446,7 +495,7 @@
         {
             if (_currentImage == null || !_currentImage.IsMouseCaptured || !(sender is FrameworkElement)) return;
 
-            var translate = (TranslateTransform) (((TransformGroup) _currentImage.RenderTransform).Children.First(tr => tr is TranslateTransform));
+            var translate = GetImageTransform<TranslateTransform>();
             // Offset is the origin minus the current point, so subtracting it adds the pointer
             // movement. A drag from (100,100) to (130,90) moves the image by +30, -10.
             var offset = _mouseClickOrigin - e.GetPosition(((sender as FrameworkElement).Parent as FrameworkElement));
@@ -474,8 +523,17 @@
             // Capturing the mouse is what MouseMove checks to tell a drag apart from hovering, and
             // keeps moves arriving outside the image.
             _currentImage.CaptureMouse();
-            var translate = (TranslateTransform)(((TransformGroup)_currentImage.RenderTransform).Children.First(tr => tr is TranslateTransform));
-            _mouseClickOrigin = e.GetPosition(((sender as FrameworkElement).Parent as FrameworkElement));
+            SetDragOrigin(e.GetPosition(((sender as FrameworkElement).Parent as FrameworkElement)));
+        }
+
+        /// <summary>
+        /// Makes the current offset and the given pointer position, measured in the image's parent,
+        /// the point that later mouse moves are applied from.
+        /// </summary>
+        private void SetDragOrigin(Point pointer)
+        {
+            var translate = GetImageTransform<TranslateTransform>();
+            _mouseClickOrigin = pointer;
             _translateMatrixOrigin = new Point(translate.X, translate.Y);
         }
 
@@ -483,28 +541,28 @@
         {
             if (_currentImage == null) return;
 
-            var scale = (ScaleTransform) (((TransformGroup) _currentImage.RenderTransform).Children.First(tr => tr is ScaleTransform));
-            var newWidth = _currentImage.ActualWidth * scale.ScaleX;
-            var newHeight = _currentImage.ActualHeight * scale.ScaleY;
-            // Zoom-in is always allowed, and LimitImageScale then caps it. Zoom-out stops once
-            // either side is 60 or less; for example, width 64 goes to 57.6 and the next shrink is
-            // refused.
-            if ((newWidth > MinImageSize && newHeight > MinImageSize) || e.Delta > 0)
-            {
-                // Each wheel notch scales by 10% in its direction, whatever the size of the delta.
-                var multiplier = e.Delta > 0 ? 1.1 : 0.9;
-                scale.ScaleX *= multiplier;
-                scale.ScaleY *= multiplier;
-            }
-            LimitImageScale();
+            // Each wheel notch scales by 10% in its direction, whatever the size of the delta.
+            var multiplier = e.Delta > 0 ? 1.1 : 0.9;
+            // GetPosition undoes the render transform, so this is the picture point under the
+            // pointer in unscaled coordinates.
+            ZoomImageAt(e.GetPosition(_currentImage), multiplier);
+            // The pan limit shrinks with the image, so zooming out can pull it back in.
+            LimitImageTranslate();
+
+            // The zoom has moved the image. A drag in progress continues from here; otherwise the
+            // next MouseMove would undo that movement.
+            if (_currentImage.IsMouseCaptured)
+            {
+                SetDragOrigin(e.GetPosition(_currentImage.Parent as FrameworkElement));
+            }
             
             ViewModel.InstrumentationService.LogAction(new UserActionEventData("ScrollZoom", ImageInstrumentationCategory, string.Empty, DalveTroContentType.Image, false));
         }
 
         protected override void OnManipulationStarting(ManipulationStartingEventArgs args)
         {
-            // Sets this control as the coordinate frame for touch deltas and marks the event
-            // handled.
+            // Sets this control as the coordinate frame for touch deltas and for the pinch centre,
+            // and marks the event handled.
             args.ManipulationContainer = this;
             args.Handled = true;
             base.OnManipulationStarting(args);
@@ -520,18 +578,16 @@
                 return;
             }
 
-            var translate = (TranslateTransform) (((TransformGroup) _currentImage.RenderTransform).Children.First(tr => tr is TranslateTransform));
+            // The pinch centre arrives in this control's coordinates and is converted to the
+            // image's own before anything moves.
+            var anchor = TranslatePoint(args.ManipulationOrigin, _currentImage);
+            // One factor for both axes keeps the picture's proportions.
+            ZoomImageAt(anchor, (delta.Scale.X + delta.Scale.Y) / 2);
+
+            // The movement of the fingers comes on top of the zoom, and the sum is clamped once.
+            var translate = GetImageTransform<TranslateTransform>();
             translate.X += delta.Translation.X;
             translate.Y += delta.Translation.Y;
-
-            // Touch may scale X and Y unequally. Only the scale cap resets both axes to one value.
-            var scale = (ScaleTransform) (((TransformGroup) _currentImage.RenderTransform).Children.First(tr => tr is ScaleTransform));
-            scale.ScaleX *= delta.Scale.X;
-            scale.ScaleY *= delta.Scale.Y;
-
-            // Scale is clamped before the translate, then the translate is kept within the
-            // container.
-            LimitImageScale();
             LimitImageTranslate();
 
             args.Handled = true;
